The cursor-paging and filter checks in the catalogue tests assert less than they claim. The event-type test reads the category out of its JSON by splitting on quote characters. That passes for some wrong payloads, such as an array or a nested object holding "Intrusion", and fails for a correct one that has an escaped quote. Neither paging test shows that the first page hands out a cursor, or that the pages together give the same items, in the same order, as one page large enough for all of them. The by-Id command query never checks that it returned the requested Id.

Two tests in this class exercise cursor paging. `Event_types_are_filtered_and_paged_through_the_cursor` asks for the Warning event types with `Limit = 2`, sends the first page's cursor back, and compares the Ids on each page with a fixed list. `Command_types_are_filtered_and_paged_through_the_cursor` does the same with `Limit = 10`. It checks that the first page has 10 entries, that the second holds only `IPoint_UnBypass`, and that the second page's cursor is null. Both test names promise filtering and paging through the cursor. The assertions only partly deliver that.

The clearest defect is in how the event test reads the category. It takes `Properties["AmsEventCategories.6666.EventCategoryJson"]`, splits it on `"`, and compares piece 3 with "Intrusion". The comment explains this with `{"a":"Intrusion"}`, and for that input the check works. But piece 3 is only the first property's string value by accident of layout. For `{"a":["Intrusion"]}` the pieces are `{`, `a`, `:[`, `Intrusion`, `]}`, so the check passes although the value is an array. For `{"a":{"Intrusion":1}}` piece 3 is again `Intrusion`, a key inside a nested object, and the check passes. In the other direction, a correct payload whose key contains an escaped quote, such as `{"a\"b":"Intrusion"}`, moves the value to a later piece and the check fails. Text that is not JSON at all but happens to have "Intrusion" between the third and fourth quote would also pass. So this is a real bug in the test logic: it can pass when the service is wrong and fail when it is right.

I will parse the value with `System.Text.Json`. That library ships with the platform, so the only new dependency is a `using System.Text.Json;` line. `JsonDocument.Parse` rejects anything that is not JSON. I take the first property of the root object, assert that its `ValueKind` is `JsonValueKind.String`, and then compare `GetString()` with "Intrusion". This keeps what the old check meant, "the first property's value is the string Intrusion", and states it exactly. A first value that is an array or an object now fails on the kind check. An escaped quote in a key no longer moves anything, because the parser unescapes it. `JsonDocument` is disposable, so I hold it with `using var` inside the async test method. The comment above the old split describes the quote-splitting mechanism, so I rewrite it to describe the parse instead.

Another approach would be to search the raw string for `"Intrusion"` with its quotes. That is looser than what the test has now, because it would also accept the word anywhere in the object, and loosening a check is not allowed here. I could also deserialize into a dictionary, but I do not know the property name, and keeping "first property" matches the existing intent without guessing one.

The paging gaps are next. Neither test asserts that the first page carries a cursor. If the service returned a null cursor on page one, the event test would send `Cursor = null` back. The second request would then probably be an unpaged first-page request, and the only thing that would catch it is the fixed Id list. In the command test the same thing would surface only as a confusing failure of `Single()` on a second page of 10 entries. An `Assert.NotNull(first.PagingResponse.Cursor)` in each test states the contract directly.

Neither test shows that the pages put together are the whole filtered set, without gaps, repeats or reordering. The command test says there are 11 command types in all, but nothing counts 11. The event test comment speaks of "the four Warning event types", but nothing checks that there are only four. My check adds a third request with the same filter and a limit large enough for every match: 10 for the four event types and 20 for the 11 command types. Its Ids must equal the concatenation of the two pages' Ids, in order, and its cursor must be null. The command test already states the rule that a null cursor marks the last page, so asserting it for a page that holds everything is consistent with this file's own convention.

For the commands I also assert that the concatenated Ids contain 11 distinct values. That pins the "11 in all" claim and rules out a cursor that repeats an item at the page boundary. A repeated item would still give 10 plus 1 entries, and without this check it would slip through as long as the last Id happened to be `IPoint_UnBypass`.

A worked example shows the difference. Suppose the cursor were ignored and every event request returned the first page. The current event test fails only because `second` would show `IPANEL.ST.CON.OFFLINE, IPANEL.ST.BAT.ALERT`. Now suppose the cursor skipped one item, so the pages were `CON.OFFLINE, BAT.ALERT` and then `PWR.ALERT, EVENTLOG.OVERFLOW` while a fifth Warning type silently existed. The current lines pass. With the new lines, the single large page returns five Ids against four concatenated ones and the test fails.

The by-Id command query is a filter as well. Today the test only reads `Properties["CommandTypePropertiesKeys.RequiredPermissionName"]` from the single result. If the filter were ignored and the service returned some other single command type that also required `IntrusionControl`, the test would pass. I add `Assert.Equal("IPoint_Bypass", Assert.Single(byId.CommandTypes).Id)` ahead of the existing permission assertion and keep that assertion unchanged.

Some edge cases need care. The third request in the event test reuses `request.DomainId` and `request.Category` the same way the second request does, so the filter is identical and only the limit differs. I pass no cursor, so the request starts from the beginning. The fixed Id lists stay as they are, and every existing assertion is kept except the quote split, which the parse replaces. The new checks only make the tests stricter. The device, area, version, domain and start-up tests do not deal with paging or category JSON, so they stay as they are.

One assumption should be stated: a single large page is expected to list items in the same order as the paged requests. The fixed lists already assume a stable order across requests, because the first and second pages must line up with a known sequence. The comparison with one large page relies on that same stability. With these changes, the tests pin down that each first page hands out a cursor, that the last page ends with a null one, that the pages together equal the full filtered set exactly once and in order, that filtering by Id returns that Id, and that the category's first property is the JSON string "Intrusion".

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Ixdalin.MessageBroker.Contracts.Commands.Versions;
 using Ixdalin.MessageBroker.Contracts.RequestResponse.AreaTypes;
@@ -58,12 +59,29 @@
                 request.Category,
                 PagingRequest = new { Limit = 2, first.PagingResponse.Cursor },
             });
+            // The same filter with room for every match gives the whole set in one page.
+            var all = await _service.RequestAsync<IEventTypesRequest, IEventTypesResponse>(new
+            {
+                request.DomainId,
+                request.Category,
+                PagingRequest = new { Limit = 10 },
+            });
 
             Assert.Equal(new[] { "IPANEL.ST.CON.OFFLINE", "IPANEL.ST.BAT.ALERT" }, first.EventTypes.Select(x => x.Id));
             Assert.Equal(new[] { "IPANEL.ST.PWR.ALERT", "IPANEL.ST.EVENTLOG.OVERFLOW" }, second.EventTypes.Select(x => x.Id));
-            // Splitting on quotes puts the first string value at index 3. For {"a":"Intrusion"}
-            // the pieces are '{', 'a', ':', 'Intrusion' and '}'.
-            Assert.Equal("Intrusion", first.EventTypes[0].Properties["AmsEventCategories.6666.EventCategoryJson"].Split('"')[3]);
+            // The first page hands out a cursor, and the two pages together are exactly the
+            // Warning event types that a single page with room for all of them returns. A null
+            // cursor marks the last page.
+            Assert.NotNull(first.PagingResponse.Cursor);
+            Assert.Equal(first.EventTypes.Concat(second.EventTypes).Select(x => x.Id), all.EventTypes.Select(x => x.Id));
+            Assert.Null(all.PagingResponse.Cursor);
+            // The category is a JSON object whose first property holds the category name. A JSON
+            // parser reads it, so that escaped quotes, nested values or arrays cannot shift which
+            // piece is compared.
+            using var category = JsonDocument.Parse(first.EventTypes[0].Properties["AmsEventCategories.6666.EventCategoryJson"]);
+            var name = category.RootElement.EnumerateObject().First().Value;
+            Assert.Equal(JsonValueKind.String, name.ValueKind);
+            Assert.Equal("Intrusion", name.GetString());
         }
 
         [Fact]
@@ -87,13 +105,24 @@
                 UserContext = ServiceFixture.User(),
                 PagingRequest = new { Limit = 10, first.PagingResponse.Cursor },
             });
+            // With room for every command type, one page holds them all.
+            var all = await _service.RequestAsync<ICommandTypesRequest, ICommandTypesResponse>(new { DomainId = "IP", UserContext = ServiceFixture.User(), PagingRequest = new { Limit = 20 } });
 
+            // The Id filter returns the requested command type and nothing else.
+            Assert.Equal("IPoint_Bypass", Assert.Single(byId.CommandTypes).Id);
             Assert.Equal("IntrusionControl", byId.CommandTypes.Single().Properties["CommandTypePropertiesKeys.RequiredPermissionName"]);
             // There are 11 command types in all: 10 on the first page and the last one on the
-            // second. A null cursor marks the last page.
+            // second. The first page hands out a cursor, and a null cursor marks the last page.
+            // Both pages together hold each command type once, in the order of a single page
+            // that has room for all of them.
             Assert.Equal(10, first.CommandTypes.Count);
+            Assert.NotNull(first.PagingResponse.Cursor);
             Assert.Equal("IPoint_UnBypass", second.CommandTypes.Single().Id);
             Assert.Null(second.PagingResponse.Cursor);
+            var paged = first.CommandTypes.Concat(second.CommandTypes).Select(x => x.Id).ToList();
+            Assert.Equal(11, paged.Distinct().Count());
+            Assert.Equal(paged, all.CommandTypes.Select(x => x.Id));
+            Assert.Null(all.PagingResponse.Cursor);
         }
 
         [Fact]
